When the line before or after a 15246 line is out of sequence, the error names a single expected line, 15242 or 15900, although several others are accepted there. It also never says which line was found. Make both sequence errors state every accepted line and the line actually found, and when a 15244 follows a 15246, say that it belongs before it. Which files pass or fail must not change. Only these two error texts should differ.

The sequence check for 15246 keeps two things side by side: the set of codes it accepts and a separate variable, lineAnterior, that feeds the error text. They disagree. The set for the previous line holds 15242, 15244, 15246 and 15248, yet the message only ever ends in 15242. The set for the next line holds six codes, yet the message only ever ends in 15900. Someone correcting a rejected file is told about one way out of several, and nothing in the text tells them which code triggered the rejection.

The cause is that lineAnterior is a hand-picked sample of the set. I want the text to come from the same string that the condition tests, so the two cannot drift apart. A small private helper can take that string and the code found, turn the semicolons into a readable list and append the found code. I prefer this to writing longer literals into lineAnterior, which would repeat each set by hand and still leave out the offending line. The shared texts in InterpreterHelper stay untouched, since other interpreters probably use them too; only what is appended here changes.

One case deserves more than a list. 15244 is accepted as the previous line but not as the next one, and it is the only code in the previous set that is missing from the next set. A file with 15244 right after 15246 therefore most likely has the right line in the wrong position. For Next equal to 15244 I add a sentence saying that it must come before 15246. The previous-line error needs no counterpart: a code rejected there tells me nothing as definite about where it should go.

Take Next as "15244". IndexOf gives -1, so today the error is msgFailedLineNext followed by 15900. With the change, the suffix is "15240, 15242, 15246, 15248, 15300, 15900 (linha encontrada: 15244). A linha 15244 deve vir antes da linha 15246". Take Previous as "15240": today the suffix is 15242, and it becomes "15242, 15244, 15246, 15248 (linha encontrada: 15240)".

An empty Next is already rejected through IsNullOrEmpty, and an empty pair of parentheses would look like a defect, so the helper writes "nenhuma" in that case. An empty Previous still passes, because IndexOf of an empty string is 0, and I leave that alone: both conditions stay exactly as they are, so the verdict on any file is the same. The TransformError arguments other than the message also stay the same. The CTe300 and CTe400 factories create an interpreter of this name with no arguments, and that still works because I add no constructor.

Tests should pin the full suffix for one rejected previous line, one ordinary rejected next line, a next line of 15244 and an empty next line, with the extra sentence appearing only for 15244. They should also confirm that each accepted code still returns null under a 15242 parent. Two things remain to be checked: that the InterpreterHelper texts read well in front of a list, and that nothing downstream compares these messages literally.

@@ -12,6 +12,19 @@
     /// <changed>23.11.2017</changed>
     internal class CTe15246Interpreter : AbstractInterpreter
     {
+        /// <summary>
+        /// Método para descrever as linhas aceitas e a linha encontrada
+        /// </summary>
+        /// <param name="accepted">Linhas aceitas, separadas por ponto e vírgula</param>
+        /// <param name="found">Linha encontrada no arquivo</param>
+        /// <returns>Retorna o complemento da mensagem de erro</returns>
+        private static string DescribeLines(string accepted, string found)
+        {
+            var foundText = String.IsNullOrEmpty(found) ? "nenhuma" : found;
+
+            return accepted.Replace(";", ", ") + " (linha encontrada: " + foundText + ")";
+        }
+
         /// <summary>
         /// Método para validar a sequência
         /// </summary>
@@ -30,21 +43,27 @@
             }
             
             var linePrevious = "15242;15244;15246;15248";            
-            var lineAnterior = "15242";
             // Previous "15244" passes, so this line can follow a run of 15244 lines under a 15242
             // parent.
             if (linePrevious.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + DescribeLines(linePrevious, ctx.Previous));
             }
 
             var lineNext = "15240;15242;15246;15248;15300;15900";            
-            lineAnterior = "15900";
             // Next "15248" passes, while "15244" is absent and fails. An empty Next fails through
             // IsNullOrEmpty, because IndexOf("") returns 0.
             if (lineNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior);
+                var detail = DescribeLines(lineNext, ctx.Next);
+
+                // "15244" is accepted only before this line, so the error says where it belongs.
+                if (ctx.Next == "15244")
+                {
+                    detail += ". A linha 15244 deve vir antes da linha 15246";
+                }
+
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + detail);
             }
 
             return null;
